The duct temperature takes whatever elapsed and aircraft.InsertDisk contain. One NaN or infinite elapsed can ruin the temperature for the rest of the session, leaving the FAULT light stuck on a duct that is perfectly healthy. An unusable InsertDisk either freezes the temperature or drives it away without end. Nothing says that this happened.

A bad value should cost no more than the steps it appears in: the temperature stays a real number and keeps settling sensibly. A trace warning, once per run of bad values, should name the duct and the value. Behaviour with ordinary values stays the same.

processState picks one of four branches and writes the result straight back into temp, so temp is both the state and the input of the next step. That is fine while every operand is an ordinary number. It breaks when elapsed is NaN or infinite, because the bad result is stored and every later step starts from it. GetOverheatState then reads the same field.

NaN is the worst case, since every ordered comparison with it is false. Once temp is NaN, temp < 70, temp < 150, temp > aircraft.InsertDisk and temp < aircraft.InsertDisk all fail, so no branch ever runs again. In GetOverheatState, temp <= 60 fails too, which selects BRIGHT. Positive infinity ends up in much the same place: subtracting 10 * elapsed from it leaves infinity, and the light stays bright. Negative infinity latches it off, which is arguably worse, because a real leak could then never light it.

Take temp at 40 with the test switch on and a single step where elapsed is NaN. Today temp becomes NaN and the indicator is BRIGHT from then on, even with the switch released. With the check in place temp stays at 40, the indicator stays OFF, and for the duct with index 1 the trace reads "duct1: temperature step ignored, elapsed is NaN; holding 40". If the next elapsed is 0.5, the test branch carries on to 50 as if the bad step had not occurred.

aircraft.InsertDisk is a separate problem, because it is a target and not a step size. If it is NaN, both drift branches are false and a duct left at 70 after a test never cools, so the light stays on. If it is positive infinity, a duct at 20 with elapsed of 1 goes 30, 40, 50, 60, 70 and lights FAULT on the fifth step with no leak at all. Here each individual result is finite, so checking the result alone would not catch it. I therefore keep the last finite InsertDisk and drift toward that while the current one is unusable. With 20 remembered, the second duct stays at 20, and the first falls from 70 to 60 after one unit of elapsed and goes OFF.

For the step itself I check the computed temperature and not elapsed. That covers NaN and infinity in elapsed, and also a finite elapsed so large that the multiplication overflows. It needs one check after the branches in place of one in each of them. Testing for NaN in GetOverheatState would be smaller, but it would only hide the light while the temperature stayed dead. Throwing from processState is the other candidate; it probably runs inside the simulation's update loop, where one bad frame should not take everything down. I leave negative elapsed alone: it moves the temperature the wrong way for a step, but ordinary steps recover from it.

Holding a value silently would only replace one puzzle with another, so each run of rejections is traced. A bad input may persist for many steps, so I keep a flag for each of the two conditions and warn only when a run begins; a good value clears the flag, and a later run is reported again. The message needs the duct's name, so I store the "duct" + index string the constructor already builds for the leak consumer and pass that same string to it. Trace comes in through an alias, because System.Diagnostics has its own Switch type and importing the whole namespace could make the constructor's Switch parameter ambiguous.

The order in processState matters. leak.set(failed) stays first, so a rejected temperature step never prevents the leak from following the failure. The branch order, the rates of 20 and 10 and the limits of 70 and 150 all stay, so finite inputs that do not overflow give the same temperatures as before. One small difference is that InsertDisk is now read on every step and not only when a drift branch is reached, so that the remembered value is current when it is needed. I assume it is a plain numeric property without side effects; that should be checked.

Until a usable InsertDisk has arrived, the remembered value is 0, which is also where temp starts. An aircraft whose InsertDisk is bad from the first step therefore rests at 0, which is harmless because 0 is well below the indicator threshold of 60.

A test should feed one NaN elapsed during a switch test and check that temp holds, the indicator stays OFF and the next good step continues. It should repeat that with an infinite elapsed. A second case should make InsertDisk NaN after a test has reached 70 and check that the light clears. A third should count warnings: one for several consecutive bad steps, and a second after a good step followed by another bad one.

@@ -6,6 +6,8 @@
 using CyvoTor;
 using BeldaLor;
 using ObdeTro;
+// Alias only: importing all of System.Diagnostics could make Switch ambiguous.
+using Trace = System.Diagnostics.Trace;
 
 
 namespace ZenreVio
@@ -20,13 +22,21 @@
         [DebugItem]
         private double temp = 0;
 
+        private readonly string ductName;
+        // Last finite aircraft.InsertDisk, used while the current one is NaN or infinite.
+        private double lastInsertDisk = 0;
+        // True during a run of bad values, so that each run is reported once.
+        private bool insertDiskRejected = false;
+        private bool stepRejected = false;
+
         private Consumer leak;
         public PaneService(int index, PathTree pathTree, Switch tempTestSwitch, Element duct) : base(string.Format("duct-Z0{0:00}", index))
         {
             aircraft = pathTree;
             overheatTestSwitch = tempTestSwitch;
             airduct = duct;
-            leak = new Consumer("duct" + index, 30);
+            ductName = "duct" + index;
+            leak = new Consumer(ductName, 30);
             var connection = leak.connect(duct);
 
             leak.switchOff();
@@ -46,25 +56,28 @@
         /// Branches are checked in order. The test switch heats by 20 per unit of elapsed up to 70;
         /// otherwise a failed duct with supply heats by 10 up to 150; otherwise the temperature
         /// drifts by 10 toward aircraft.InsertDisk. During a test above 70, the later branches
-        /// apply.
+        /// apply. While InsertDisk is NaN or infinite, its last usable value is the target.
         /// </summary>
         public override void processState()
         {
             leak.set(failed);
+            double target = GetUsableInsertDisk();
+            double next = temp;
             //temp control
             if (overheatTestSwitch.getState() == 1 && temp < 70)
             {
-                temp = temp + 20 * elapsed;
+                next = temp + 20 * elapsed;
             }else if (failed && temp < 150 && airduct.supply > 0)
             {
-                temp = temp + 10 * elapsed;
-            }else if (temp > aircraft.InsertDisk)
+                next = temp + 10 * elapsed;
+            }else if (temp > target)
             {
-                temp = temp - 10 * elapsed;
-            }else if (temp < aircraft.InsertDisk)
+                next = temp - 10 * elapsed;
+            }else if (temp < target)
             {
-                temp = temp + 10 * elapsed;
+                next = temp + 10 * elapsed;
             }
+            ApplyTemp(next);
         }
         /// <summary>
         /// Bright above 60, so a test that reaches 70 lights it and a return to 60 clears it.
@@ -73,5 +86,32 @@
         {
             return temp <= 60 ? IndicatorState.OFF : IndicatorState.BRIGHT;
         }
+
+        /// <summary>
+        /// Stores the new temperature unless it is NaN or infinite, which no later step could undo.
+        /// </summary>
+        private void ApplyTemp(double next)
+        {
+            bool bad = double.IsNaN(next) || double.IsInfinity(next);
+            if (bad && !stepRejected)
+            {
+                Trace.TraceWarning("{0}: temperature step ignored, elapsed is {1}; holding {2}", ductName, elapsed, temp);
+            }
+            stepRejected = bad;
+            temp = bad ? temp : next;
+        }
+
+        private double GetUsableInsertDisk()
+        {
+            double current = aircraft.InsertDisk;
+            bool bad = double.IsNaN(current) || double.IsInfinity(current);
+            if (bad && !insertDiskRejected)
+            {
+                Trace.TraceWarning("{0}: InsertDisk is {1}; using last usable value {2}", ductName, current, lastInsertDisk);
+            }
+            insertDiskRejected = bad;
+            lastInsertDisk = bad ? lastInsertDisk : current;
+            return lastInsertDisk;
+        }
     }
 }
